When an SES step fails, the error it raises carries only the exception's message text. The SES error code goes to the log and nowhere else, and the HTTP status and request id are dropped. Someone reading the failed step cannot tell throttling from a rejected message, and has no id to quote to AWS support. The PW121 error should also state the SES error code, HTTP status and request id after the message, leaving out any the service did not supply. Failures that do not come from SES should read exactly as they do today.

GetSESError is where every SES failure ends up: the send, statistics, verify, list and delete steps all hand their caught exception to it. Whatever arrives, it throws an ActivityException with AmazonError.PW121, the R.ErrorSESFailed_f text and ex.Message. For an SES exception, a non-empty ErrorCode also goes to Log, and the summary comment says outright that it is only logged. So the one structured fact the method does look at never reaches the error a workflow author sees, and the status and request id are not used at all.

The cause is simply that the throw treats all exceptions alike and passes ex.Message. That is right for a plain exception, but AmazonSimpleEmailServiceException carries more than its message: ErrorCode, StatusCode and RequestId are properties of the SDK type. The code is the stable part of an SES failure, whereas the message is prose that can change wording, and the request id is what AWS support asks for first. These belong in the error itself, because a log may not be at hand when somebody reads a failed run.

The comment contrasts this method with an S3 version that maps codes, so one option is to give each SES code its own AmazonError value. I decide against that. It would change the error number for failures that raise PW121 today, and any workflow that reacts to PW121 would stop matching. It would also need new resource texts elsewhere and a list of codes to maintain. Extending the text leaves the number and the resource string alone and works for codes nobody has thought of yet.

I also keep a single argument for R.ErrorSESFailed_f. That string lives in the resources, and it probably has one placeholder for the message, so extra arguments would be ignored unless the resource changed too. Composing the full description first and passing it where ex.Message goes now avoids that dependency. The composing goes into a small private static helper, so the steps deriving from this class gain no new member to know about, and GetSESError keeps its signature. The labels in the brackets are fixed English, which I accept because they sit beside service values that are not translated either.

Take an SES exception with message "Rate exceeded", code Throttling, status 400 and request id abc. Today the argument is "Rate exceeded". With the change it becomes "Rate exceeded (Code: Throttling, Status: 400, Request id: abc)". An InvalidCastException, on the other hand, is not an SES exception, so its own message is passed through untouched before and after.

Details can be absent, and each is handled separately. An empty or null code or request id is skipped. StatusCode is an enum whose default is 0, which is what remains if no response ever set it, so I convert it to int and leave out a zero instead of printing a meaningless status. If all three are missing, the helper returns ex.Message alone with no empty brackets. The existing Log call stays where it is, so the log still receives the bare code. The summary comment has to change, since "only logged" and "carrying ex.Message" stop being true for SES failures, and the opening comment should mention the richer text.

A test can derive a small class from SESRunTime that exposes GetSESError and check the raised exception's text. It should pin down the full case above, a case with only a code, a case with none of the three details, and a plain exception whose text must be unchanged. It should also assert that the error is PW121 in every case. The one thing callers will notice is the longer text for SES failures: anything comparing that whole text for equality would need a look, while a check that it contains the SES message still holds.

@@ -2,6 +2,7 @@
  * Shared base for SES step runtimes. GetSESClient chooses between a stored session and settings
  * built from the binder, and GetSESError turns any failure into one ActivityException. Steps call
  * GetSESClient before connecting their SESClient and call GetSESError from their catch blocks.
+ * For an SES failure that exception also states the error code, HTTP status and request id.
  */
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Binders;
@@ -10,6 +11,7 @@
 using BelveNex.Resources.Plugins.Amazon;
 using Amazon.SimpleEmail;
 using System;
+using System.Collections.Generic;
 
 namespace BelveNex.Plugins.Amazon.Runtime.Activities.SES
 {
@@ -33,9 +35,10 @@
             return creds;
         }
         /// <summary>
-        /// Unlike the S3 version, error codes are not mapped here. An SES exception's non-empty
-        /// ErrorCode is only logged, and every exception, SES or not, ends in the PW121 error
-        /// carrying ex.Message.
+        /// Unlike the S3 version, error codes are not mapped here. Every exception, SES or not,
+        /// ends in the PW121 error. An SES exception's non-empty ErrorCode is also logged, and the
+        /// error carries its message with the details from DescribeSESError. Any other exception
+        /// carries ex.Message alone.
         /// </summary>
         protected void GetSESError(Exception ex, ErrorArgs arg)
         {
@@ -47,7 +50,36 @@
                     Log(sesEx.ErrorCode);
                 }
             }
-            throw new ActivityException(AmazonError.PW121, R.ErrorSESFailed_f, ex.Message);
+            string message = sesEx != null ? DescribeSESError(sesEx) : ex.Message;
+            throw new ActivityException(AmazonError.PW121, R.ErrorSESFailed_f, message);
+        }
+        /// <summary>
+        /// Returns the message of an SES exception followed by its error code, HTTP status and
+        /// request id in brackets, e.g. "Rate exceeded (Code: Throttling, Status: 400, Request id:
+        /// abc)". Missing details are left out; with none at all the message is returned as it is.
+        /// </summary>
+        private static string DescribeSESError(AmazonSimpleEmailServiceException ex)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(ex.ErrorCode))
+            {
+                details.Add("Code: " + ex.ErrorCode);
+            }
+            // StatusCode stays 0 when no HTTP response has set it.
+            int status = (int)ex.StatusCode;
+            if (status != 0)
+            {
+                details.Add("Status: " + status);
+            }
+            if (!string.IsNullOrEmpty(ex.RequestId))
+            {
+                details.Add("Request id: " + ex.RequestId);
+            }
+            if (details.Count == 0)
+            {
+                return ex.Message;
+            }
+            return ex.Message + " (" + string.Join(", ", details.ToArray()) + ")";
         }
         protected SESConfigConstruct GetSESClient(SessionBinder binder)
         {
